The toolbar client interface offers eleven kinds of toolbar (Olap, Page, Find, Culture, Zoom, Message, Fact, Button, Action, Search, Filter), each with a handler start and a data start. The only way to reach them is to name one of 22 separate members. Code that picks a toolbar at run time has to write its own eleven-way switch, twice, and keep it in step with the interface by hand. Callers should be able to name a toolbar kind and ask for its handler or its data to start. The imported COM interface itself must stay exactly as it is.

The file declares one imported dual COM interface, `_Bar02ClientII`, with 22 methods. Each one takes a single `bool` marked `[In]` and returns a VARIANT marshalled as `object`. The methods come in eleven pairs, one pair per toolbar kind from Olap to Filter. Within each pair the handler comes first and the data second. The only way to start, say, the Zoom data today is to call `ToolbarZoom01DataStart` by name. So any caller that holds a toolbar choice as a value (a setting, a menu entry, a loop over all toolbars) has to turn that value into a member call itself, once for handlers and once for data.

The obvious place for a "start by kind" method is the interface itself, and that is exactly where it must not go. The header comment says why. The interface is imported, so its members have to mirror the COM object's definition exactly. A member the object lacks would point at a vtable slot the object does not fill. Adding `HandlerStart(kind, yes)` to the interface would shift nothing before it, but it would declare a slot past the Filter data method that the object never implements, and calling it would jump into unowned memory. Changing the order of the existing members is ruled out for the same reason. The doc comment on the first member says neither the order nor a DispId may change.

The feature therefore has to live beside the interface rather than in it. An extension class fits. Extension methods on `_Bar02ClientII` read at the call site as if they were members (`client.HandlerStart(Bar02Toolbar.Zoom, true)`), yet they add nothing to the vtable. They only forward to the real members. The file already imports `System`, which gives me `ArgumentOutOfRangeException` without a new using.

For the kind itself I add an enum, `Bar02Toolbar`, with the eleven names in interface order and explicit values 0 through 10. Making the values explicit and equal to the pair index is deliberate. It lines up with the arithmetic the doc comments already describe, where each DispId is 1610809389 plus the member's zero-based position. Pair index k has its handler at position 2k and its data at 2k + 1. Culture is value 3, so its handler is at position 6, which matches the comment that puts it at DispId 1610809395. I put the enum before the interface so that a reader meets the list of kinds first, and the extension class after it.

I considered building the dispatch on those DispIds: compute 1610809389 + 2k and invoke late-bound through `IDispatch`. That would be shorter, but it throws away the typed, early-bound vtable call the dual interface gives. It would also bring in reflection or `InvokeMember` and a different error path, for no gain. A plain `switch` that calls each typed member directly keeps the exact call the caller would have written by hand. It costs a few more lines, and the compiler checks every member name. The two switches, one in `HandlerStart` and one in `DataStart`, each map all eleven kinds.

Edge cases come from the enum being an open set of integers in C#. A caller can cast any `int` to `Bar02Toolbar`, for example `(Bar02Toolbar)11` or `(Bar02Toolbar)(-1)`. Neither switch has a case for those, so each ends in a `default` that throws `ArgumentOutOfRangeException` naming the `toolbar` parameter. That is better than silently returning `null`, which a caller could mistake for a VARIANT the object actually returned. The `yes` argument passes straight through unchanged. Whatever the COM object returns in the VARIANT is returned as is, and any COM exception from the underlying call propagates exactly as it would from a direct call.

Two example calls show the behaviour. Today, a caller holding "Culture, handler, true" must write `client.ToolbarCulture01HandlerStart(true)` in its own branch. With the new lines, `client.HandlerStart(Bar02Toolbar.Culture, true)` reaches the same member, the one at DispId 1610809395, and returns its object. Likewise `client.DataStart(Bar02Toolbar.Filter, false)` calls `ToolbarFilter01DataStart(false)`, the last member at DispId 1610809410. And `client.DataStart((Bar02Toolbar)11, true)` throws before any COM call is made.

Nothing about the interface changes. Its GUID, its `TypeLibType` flags, every member, every DispId and the member order stay exactly as they are, so the vtable layout and any late-bound callers are untouched. Existing code that calls the 22 members directly keeps working. The only comment that needs attention is the header, which describes the file as declaring only the interface. I extend it to say that the kind enumeration and the forwarding methods sit beside the interface and leave its vtable alone, so the warning about extra members stays true.

A test should pin down the mapping, since that is where a slip would hide. Against a fake `_Bar02ClientII` that records which member was called and with what `bool`, each of the eleven kinds should reach its own handler member through `HandlerStart` and its own data member through `DataStart`, with `yes` forwarded as given. The returned object should be the one the fake returned. Out-of-range casts in both directions should throw `ArgumentOutOfRangeException`. A further check that each enum value equals its pair index (Olap 0 through Filter 10) guards the correspondence with the DispId arithmetic in the comments.

The names `HandlerStart` and `DataStart` mirror the suffixes of the existing members. That keeps them recognisable next to `ToolbarOlap01HandlerStart` and the rest. The class is `public static`, so callers across the program can use it, in the same namespace as the interface.

@@ -3,13 +3,34 @@
  * kind from Olap to Filter; each method takes a bool and returns a VARIANT as object. Because it
  * is an imported interface, its members must mirror the COM object's definition exactly, and a
  * member declared here that the object lacks would point at a vtable slot the object does not
- * fill.
+ * fill. Callers that choose a toolbar at run time use the kind enumeration and the extension
+ * methods declared beside the interface; they only forward to its members and leave the vtable
+ * untouched.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ScInterop
 {
+    /// <summary>
+    /// The eleven toolbar kinds of <see cref="_Bar02ClientII"/>, in interface order, so that each
+    /// value is also the kind's pair index: handler at position 2k, data at position 2k + 1.
+    /// </summary>
+    public enum Bar02Toolbar
+    {
+        Olap = 0,
+        Page = 1,
+        Find = 2,
+        Culture = 3,
+        Zoom = 4,
+        Message = 5,
+        Fact = 6,
+        Button = 7,
+        Action = 8,
+        Search = 9,
+        Filter = 10
+    }
+
     [ComImport]
     [Guid("5E896BE8-4F3E-4CF5-8411-B959D68CB208")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -126,4 +147,49 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarFilter01DataStart([In] bool yes);
     }
+
+    /// <summary>
+    /// Starts a toolbar's handler or data by kind. These methods live outside the imported
+    /// interface so that its vtable stays exactly as the COM object defines it.
+    /// </summary>
+    public static class Bar02ClientIIExtensions
+    {
+        public static object HandlerStart(this _Bar02ClientII client, Bar02Toolbar toolbar, bool yes)
+        {
+            switch (toolbar)
+            {
+                case Bar02Toolbar.Olap: return client.ToolbarOlap01HandlerStart(yes);
+                case Bar02Toolbar.Page: return client.ToolbarPage01HandlerStart(yes);
+                case Bar02Toolbar.Find: return client.ToolbarFind01HandlerStart(yes);
+                case Bar02Toolbar.Culture: return client.ToolbarCulture01HandlerStart(yes);
+                case Bar02Toolbar.Zoom: return client.ToolbarZoom01HandlerStart(yes);
+                case Bar02Toolbar.Message: return client.ToolbarMessage01HandlerStart(yes);
+                case Bar02Toolbar.Fact: return client.ToolbarFact01HandlerStart(yes);
+                case Bar02Toolbar.Button: return client.ToolbarButton01HandlerStart(yes);
+                case Bar02Toolbar.Action: return client.ToolbarAction01HandlerStart(yes);
+                case Bar02Toolbar.Search: return client.ToolbarSearch01HandlerStart(yes);
+                case Bar02Toolbar.Filter: return client.ToolbarFilter01HandlerStart(yes);
+                default: throw new ArgumentOutOfRangeException("toolbar");
+            }
+        }
+
+        public static object DataStart(this _Bar02ClientII client, Bar02Toolbar toolbar, bool yes)
+        {
+            switch (toolbar)
+            {
+                case Bar02Toolbar.Olap: return client.ToolbarOlap01DataStart(yes);
+                case Bar02Toolbar.Page: return client.ToolbarPage01DataStart(yes);
+                case Bar02Toolbar.Find: return client.ToolbarFind01DataStart(yes);
+                case Bar02Toolbar.Culture: return client.ToolbarCulture01DataStart(yes);
+                case Bar02Toolbar.Zoom: return client.ToolbarZoom01DataStart(yes);
+                case Bar02Toolbar.Message: return client.ToolbarMessage01DataStart(yes);
+                case Bar02Toolbar.Fact: return client.ToolbarFact01DataStart(yes);
+                case Bar02Toolbar.Button: return client.ToolbarButton01DataStart(yes);
+                case Bar02Toolbar.Action: return client.ToolbarAction01DataStart(yes);
+                case Bar02Toolbar.Search: return client.ToolbarSearch01DataStart(yes);
+                case Bar02Toolbar.Filter: return client.ToolbarFilter01DataStart(yes);
+                default: throw new ArgumentOutOfRangeException("toolbar");
+            }
+        }
+    }
 }
